The standard material decides whether it is emissive or transparent with a fixed cutoff of one 8-bit step, 1/256. On render targets with more depth per channel, a faint glow or slight transparency is dropped although the output could show it, and comparison can treat such materials as the same. Let a material be given a finer cutoff through a `ColorStep` property, no finer than 1/65536 and no coarser than today's value, which stays the default. Copies between standard materials should carry it, and materials with different cutoffs should compare as unequal. It is not saved with the material.

The present code bakes one assumption into several decisions: anything smaller than 1/256 cannot be seen. `HasEmissive` returns false when `emissiveIntensity` is below that value, and again when red, green and blue of the emissive color are all below it. `HasTransparency` only lets the `transparency` value count when it is above the same number. The comparison passes the same 1/256 as tolerance for the three colors and for every intensity-like factor except refraction. For an 8-bit target that is a sensible rule, because a smaller value disappears in rounding anyway.

The trouble starts when the output has more precision. Take a material with a white emissive color and an `emissiveIntensity` of 0.002. Under the present lines 0.002 is less than 0.00390625, so `HasEmissive` is false, and code that asks it will probably skip emissive shading altogether. A 16-bit target has steps of about 0.0000153, so that glow is well over a hundred steps wide there. The material holds the right value, yet it reports that it has nothing to emit.

Transparency behaves the same way. A value of 0.003 without an alpha texture gives false from `HasTransparency` today, because 0.003 is not greater than 0.00390625. With the cutoff at 1/65536 the same value gives true. An alpha channel in the base texture still wins before the number is looked at, and I leave that order alone, since it has nothing to do with how finely the output resolves a factor.

I could simply lower the constant for everyone, but that changes what existing materials report. A scene with stray values such as 0.003 would suddenly contain transparent materials, which probably costs extra sorting or blending somewhere in the renderer. So the cutoff becomes a setting of the material, `ColorStep`, and its initial value is the same 1/256. The factory creates materials with `new DefMaterial(this)`, and that call needs no change, because the default comes from the field initializer and not from a constructor argument.

The range needs care at the fine end. If a step of 0 were accepted, the emissive test would ask whether an intensity of 0 is less than 0, which is false, and a white emissive color would then make a material with no emission at all report that it emits. That is the opposite of what the option is for. I therefore clamp at 1/65536, one step of a 16-bit channel. With that bound an intensity of exactly 0 is still below the step, and a transparency of exactly 0 is still not above it.

At the coarse end I stop at 1/256. Nothing in this need calls for hiding more than today, and a step of 0.1 would quietly switch off an emission of 0.05. The setter clamps instead of throwing, so 0.5 is stored as 1/256 and 0 is stored as 1/65536. I order the branches so that only a value that passes the lower bound is stored as given; a NaN fails both comparisons and lands on the finest step, which keeps it out of the later tests, where it would make every comparison false.

Another route would be separate cutoffs for emission and for transparency. I do not see a gain in that. Both tests use the same number today for the same reason, the smallest difference the output can resolve, and two settings could drift apart for no visual purpose. One value also lets the comparison use the same notion of what counts as different.

The comparison has to follow, otherwise the option undermines itself. Consider two materials set to 1/65536, alike except that one has an emissive intensity of 0 and the other 0.002. With a tolerance of 1/256 those intensities probably count as near enough, so the pair passes as equal although one emits and the other does not. Code that merges equal materials would then lose the glow. Passing `ColorStep` as tolerance separates them, while two materials at the default step are compared with exactly the tolerance used now.

There is also the case of two materials with identical factors but different steps. At an emissive intensity of 0.002 with a white color, the default one says it does not emit and the fine one says it does, so calling them equal would be wrong. I compare the steps directly and return false when they differ. That check comes right after the one that both objects have the same type, so the cast to `DefMaterial` holds at that point. It also settles which step to use as tolerance, since both are the same from there on. Refraction keeps its own `double.Epsilon` tolerance, as it never used the 8-bit step.

Copying needs one addition. The source arrives as an `IMaterial`, and I do not want to extend that interface, since other classes probably implement it. I test whether the source is a `DefMaterial` and take its step if so. A source of another kind has no such setting to offer, so the target keeps its own. Without this a copy of a fine-step material would fall back to the default and stop reporting its faint emission, even though the intensity itself is copied faithfully.

I do not store the step with the material. Saved data probably has a fixed layout that older readers depend on, and the precision belongs more to the output in use than to the asset. The consequence is that a material loaded again starts at 1/256 and has to be given its step anew, so the property's comment says this plainly. The comments in the two getters also need rewording, because they present 1/256 and the 0.003 and 0.005 examples as fixed facts.

A test should pin down the default first: intensity 0.002 with a white color gives false, and transparency 0.003 without a texture gives false. With the step at 1/65536 both give true, and with both factors at 0 both still give false. Beyond that I would check that 0 and 0.5 are clamped to the two ends, that a copy carries the step, that materials differing only in step are unequal, and that at the fine step emissive intensities of 0 and 0.002 make two materials unequal.

@@ -87,6 +87,18 @@
         /// </summary>
         protected double textureMix = 1;
         /// <summary>
+        /// The coarsest color step a material can use, one step of an 8-bit channel.
+        /// </summary>
+        protected const double CoarsestColorStep = 1.0 / 256.0;
+        /// <summary>
+        /// The finest color step a material can use, one step of a 16-bit channel.
+        /// </summary>
+        protected const double FinestColorStep = 1.0 / 65536.0;
+        /// <summary>
+        /// Holds the smallest difference in a color or factor that counts as visible. Defaults to 1/256.
+        /// </summary>
+        protected double colorStep = CoarsestColorStep;
+        /// <summary>
         /// Holds a user-defined tag object. Defaults to null.
         /// </summary>
         protected object tag;
@@ -335,12 +347,12 @@
         {
             get
             {
-                // Any value below one 8-bit step, 1/256 (about 0.0039), counts as no emission, so
-                // near-zero values do not switch emissive shading on.
-                if (emissiveIntensity < 1.0 / 256.0) { return false; }
-                // A color that is black within one 8-bit step in all of r, g and b gives no
+                // Any value below one color step (by default 1/256, about 0.0039) counts as no
+                // emission, so near-zero values do not switch emissive shading on.
+                if (emissiveIntensity < colorStep) { return false; }
+                // A color that is black within one color step in all of r, g and b gives no
                 // emission, whatever the intensity.
-                if (emissiveColor.r < 1.0 / 256.0 && emissiveColor.g < 1.0 / 256.0 && emissiveColor.b < 1.0 / 256.0) { return false; }
+                if (emissiveColor.r < colorStep && emissiveColor.g < colorStep && emissiveColor.b < colorStep) { return false; }
                 return true;
             }
         }
@@ -389,9 +401,9 @@
                 // A base texture with an alpha channel makes the material transparent even when
                 // Transparency is 0.
                 if ((baseTexture != null) && baseTexture.AlphaChannel) { return true; }
-                // The same one-step threshold applies here: 0.003 counts as opaque, and 0.005
-                // counts as transparent.
-                if (transparency > 1.0 / 256.0) { return true; }
+                // The same one-step threshold applies here: at the default color step, 0.003
+                // counts as opaque, and 0.005 counts as transparent.
+                if (transparency > colorStep) { return true; }
                 return false;
             }
         }
@@ -546,6 +558,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the smallest difference in a color or factor that counts as visible, between
+        /// 1/65536 and 1/256. Defaults to 1/256, which suits 8-bit render targets.
+        /// </summary>
+        /// <remarks>Used by <see cref="HasEmissive"/> and <see cref="HasTransparency"/>, and as the tolerance
+        /// when comparing materials. The value is not saved with the material.</remarks>
+        public virtual double ColorStep
+        {
+            get
+            {
+                return colorStep;
+            }
+            set
+            {
+                // The step never reaches 0, because a material without any emission would then
+                // count as emissive.
+                if (value > CoarsestColorStep) { colorStep = CoarsestColorStep; }
+                else if (value >= FinestColorStep) { colorStep = value; }
+                else
+                {
+                    colorStep = FinestColorStep;
+                }
+            }
+        }
 
         /// <summary>
         /// See <see cref="IMaterial.Tag"/>.
@@ -632,6 +669,10 @@
             this.reflectionMap = sourceMaterial.ReflectionMap;
             this.textureModulation = sourceMaterial.TextureModulation;
             this.textureMix = sourceMaterial.TextureMix;
+            // The color step is not part of IMaterial, so a source of another kind leaves it as
+            // it is.
+            DefMaterial defSource = sourceMaterial as DefMaterial;
+            if (defSource != null) { this.colorStep = defSource.ColorStep; }
 
             // keep old references
             ITexture oldBaseTexture = this.baseTexture;
@@ -782,6 +823,8 @@
         {
             // check the type
             if (this.GetType() != mat.GetType()) { return false; }
+            // check color step; from here on both materials share the same tolerance
+            if (this.ColorStep != ((DefMaterial)mat).ColorStep) { return false; }
             // check the name
             if (!ignoreName)
             {
@@ -798,28 +841,28 @@
             // check reflection map
             if (this.ReflectionMap != mat.ReflectionMap) { return false; }
             // check base color
-            if (this.BaseColor.CompareTo(mat.BaseColor, 1.0 / 256.0) != 0) { return false; }
+            if (this.BaseColor.CompareTo(mat.BaseColor, this.ColorStep) != 0) { return false; }
             // check specular color
-            if (this.SpecularColor.CompareTo(mat.SpecularColor, 1.0 / 256.0) != 0) { return false; }
+            if (this.SpecularColor.CompareTo(mat.SpecularColor, this.ColorStep) != 0) { return false; }
             // check emissive color
-            if (this.EmissiveColor.CompareTo(mat.EmissiveColor, 1.0 / 256.0) != 0) { return false; }
+            if (this.EmissiveColor.CompareTo(mat.EmissiveColor, this.ColorStep) != 0) { return false; }
 
             // check diffuse intensity
-            if (!Util.NearEqual(this.DiffuseIntensity, mat.DiffuseIntensity, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.DiffuseIntensity, mat.DiffuseIntensity, this.ColorStep)) { return false; }
             // check specular intensity
-            if (!Util.NearEqual(this.SpecularIntensity, mat.SpecularIntensity, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.SpecularIntensity, mat.SpecularIntensity, this.ColorStep)) { return false; }
             // check shininess
-            if (!Util.NearEqual(this.Shininess, mat.Shininess, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.Shininess, mat.Shininess, this.ColorStep)) { return false; }
             // check emissive intensity
-            if (!Util.NearEqual(this.EmissiveIntensity, mat.EmissiveIntensity, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.EmissiveIntensity, mat.EmissiveIntensity, this.ColorStep)) { return false; }
             // check transparency
-            if (!Util.NearEqual(this.Transparency, mat.Transparency, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.Transparency, mat.Transparency, this.ColorStep)) { return false; }
             // check refraction
             if (!Util.NearEqual(this.Refraction, mat.Refraction, double.Epsilon)) { return false; }
             // check normal map gain
-            if (!Util.NearEqual(this.NormalMapGain, mat.NormalMapGain, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.NormalMapGain, mat.NormalMapGain, this.ColorStep)) { return false; }
             // check texture mix
-            if (!Util.NearEqual(this.TextureMix, mat.TextureMix, 1.0 / 256.0)) { return false; }
+            if (!Util.NearEqual(this.TextureMix, mat.TextureMix, this.ColorStep)) { return false; }
 
             // check base texture
             if (this.BaseTexture == null)
